The letters parameters accept any pair of DRN bounds without saying whether the pair makes sense. A missing From or To, text that is not a number, or a To below From is stored silently, so every screen that uses the parameters has to work this out for itself, and a slip can surface as a conversion failure. The parameters should report, as the bounds change, whether a usable range is given and, if not, a short readable reason. Leaving both bounds blank stays acceptable. Values must still be stored exactly as entered, and the serialized contract must not change.

The two bounds, cDrnNoFrom and cDrnNoTo, are plain strings, and each setter does one thing: it passes the value to the inherited SetValue under its own name. The comment above them says openly that there is no ordering check and that a From greater than To, or a non-numeric value, is accepted as given. So the object holds a pair that only has meaning together, yet nothing on it can say whether the pair is any good.

The cost falls on whoever consumes the parameters. The letters screen tests for one bound being blank while the other is filled, and then compares the two through Convert.ToInt64. That call throws on text such as "12A", so a typing slip becomes an exception unless something around the call catches it, which I would still have to check. The rules belong to the pair of bounds, and the pair lives here, so this is the natural place for an answer that any consumer can read.

I want three situations to be distinguishable: no range asked for, a usable range, and a range with something wrong. Two read-only members cover that. DrnRangeError is a string that is null when there is nothing to complain about, and HasDrnRange is a bool that is true only when both bounds are present and usable. With both blank the pair is null and false; with a good range it is null and true; with a bad one it is a message and false. A single valid flag would merge the first two cases, and a consumer would have to look at the raw strings again to separate them.

The obvious alternative is to reject bad values in the setters, by throwing or by refusing to store them. I don't want that. The bounds arrive one at a time, so From is always set while To is still blank, or the other way round, and a strict setter would refuse an ordinary half-entered form. The setters are also what the serializer uses to fill these data members, so throwing there could break reading a contract that is accepted today. Storing the value untouched and reporting beside it avoids both problems.

Another option is to implement IDataErrorInfo so that bindings pick up errors automatically. The class derives from ReportBaseSC, and I can't be sure that the base doesn't already take part in some validation scheme, so adding the interface here might override behaviour that other screens rely on. Two ordinary properties carry no such risk, and a screen can bind a text block or a button's enabled state to them.

For the change signal I rely only on SetValue, since the class already uses it with both string and bool fields. After a bound is stored, RefreshDrnRange works out the message and the flag and pushes each through SetValue under its own property name. SetValue probably raises the property change notification, as it takes the name for some reason, so bound controls should follow along. Computing the answer purely in a getter would be shorter, but nothing would then announce that it had changed.

There is one ordering subtlety. The bound goes through SetValue before the refresh runs, so a handler that reacts to cDrnNoFrom and immediately reads DrnRangeError would see the answer for the previous pair. A handler that listens for DrnRangeError or HasDrnRange has no such trouble with the member it listens for, because each is stored through its own call. Within the refresh both results are computed before either is stored, so a handler that touches a bound in between does not mix two pairs inside one calculation.

Serialization deserves care because the class is a DataContract. Members without DataMember are left out of such a contract, so neither new property carries the attribute and what is written stays as it is. Deserialization also skips constructors and field initializers, which is why the resting state has to be the natural default: a null message and a false flag are right for two blank bounds without any setup. When bounds do arrive, each setter refreshes, and after the second one the answer reflects both.

Take From "500" and To "100". At present both strings are stored and the object offers nothing further. With the new members, setting From alone gives "DRN No. To is missing." with HasDrnRange false, and setting To then changes the message to "DRN No. To is less than DRN No. From." with the flag still false. The two strings still read back as "500" and "100". Correcting To to "900" clears the message to null and turns the flag true.

For "12A" and "900" the message becomes "DRN No. From is not a valid number." and no exception is raised, because the parsing uses long.TryParse. That method accepts the same integer forms as Convert.ToInt64 does for a string, including surrounding spaces and a leading sign, so a pair that converts cleanly on the screen is also a number here. Digits too long for a long are reported as not valid instead of overflowing. Equal bounds are fine, since only an upper value strictly below the lower one is refused, which matches the strict comparison the screen makes.

Three comments stop being true or complete. The opening one says that no member reads another, which the range members now do. The class summary talks about serialized order and should mention that the two additions stay out of it. The note over the bounds should keep saying that any value is accepted, while pointing to where the verdict is found. The screen's own checks can keep working as they are; moving them over to the new members is a separate step.

A test should pin down the full table: both blank, only From, only To, non-numeric on either side, To below From, equal bounds and an ordinary range, checking the message and the flag together each time. It should set the bounds in both orders and expect the same final answer, and clear both after an error to see null and false return. A round trip through DataContractSerializer should show that neither new name appears in the output and that the answer is rebuilt on reading.

@@ -1,7 +1,8 @@
 /*
  * Holds parameters as a data contract derived from ReportBaseSC rather than directly from
  * ModelBase. These are RTA lists as text, three boolean switches, a sort value and a from/to pair
- * of text bounds. Each setter routes through the inherited SetValue, and no member reads another.
+ * of text bounds. Each setter routes through the inherited SetValue. Only DrnRangeError and
+ * HasDrnRange depend on other members: they are worked out from the two bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     /// <summary>
     /// If ReportBaseSC is itself a data contract, its members are serialized before these. Among
     /// these, lower-case names such as cDrnNoFrom sort after every upper-case one, UDSRTAs
-    /// included.
+    /// included. DrnRangeError and HasDrnRange carry no DataMember and stay out of the contract.
     /// </summary>
     [DataContract]
     public class RptRTADestatLettersParamSC : BelmeRa.Model.Reports.ReportBaseSC
@@ -83,15 +84,20 @@
         }
 
         /// <summary>
-        /// The bounds are strings with no ordering check. A From greater than To, or a non-numeric
-        /// value, is accepted as given.
+        /// The bounds are strings and are stored as given, even when From is greater than To or a
+        /// value is non-numeric. Setting either one refreshes DrnRangeError and HasDrnRange, which
+        /// tell whether the pair can be used.
         /// </summary>
         private string _cDrnNoFrom;
         [DataMember]
         public string cDrnNoFrom
         {
             get { return _cDrnNoFrom; }
-            set { SetValue(ref _cDrnNoFrom, value, "cDrnNoFrom"); }
+            set
+            {
+                SetValue(ref _cDrnNoFrom, value, "cDrnNoFrom");
+                RefreshDrnRange();
+            }
         }
 
         private string _cDrnNoTo;
@@ -99,7 +105,11 @@
         public string cDrnNoTo
         {
             get { return _cDrnNoTo; }
-            set { SetValue(ref _cDrnNoTo, value, "cDrnNoTo"); }
+            set
+            {
+                SetValue(ref _cDrnNoTo, value, "cDrnNoTo");
+                RefreshDrnRange();
+            }
         }
 
         /// <summary>
@@ -113,5 +123,54 @@
             get { return _cSortAplha; }
             set { SetValue(ref _cSortAplha, value, "cSortAplha"); }
         }
+
+        /// <summary>
+        /// Says what is wrong with the bounds, or null when they are usable or both blank.
+        /// </summary>
+        private string _DrnRangeError;
+        public string DrnRangeError
+        {
+            get { return _DrnRangeError; }
+        }
+
+        /// <summary>
+        /// True only when both bounds are given and form a usable range. False with a null
+        /// DrnRangeError means that no range is asked for.
+        /// </summary>
+        private bool _HasDrnRange;
+        public bool HasDrnRange
+        {
+            get { return _HasDrnRange; }
+        }
+
+        private void RefreshDrnRange()
+        {
+            string error = FindDrnRangeError(_cDrnNoFrom, _cDrnNoTo);
+            bool hasRange = error == null && !string.IsNullOrWhiteSpace(_cDrnNoFrom);
+            SetValue(ref _DrnRangeError, error, "DrnRangeError");
+            SetValue(ref _HasDrnRange, hasRange, "HasDrnRange");
+        }
+
+        private static string FindDrnRangeError(string vFrom, string vTo)
+        {
+            bool noFrom = string.IsNullOrWhiteSpace(vFrom);
+            bool noTo = string.IsNullOrWhiteSpace(vTo);
+            if (noFrom && noTo)
+                return null;
+            if (noFrom)
+                return "DRN No. From is missing.";
+            if (noTo)
+                return "DRN No. To is missing.";
+
+            long lower;
+            long upper;
+            if (!long.TryParse(vFrom, out lower))
+                return "DRN No. From is not a valid number.";
+            if (!long.TryParse(vTo, out upper))
+                return "DRN No. To is not a valid number.";
+            if (upper < lower)
+                return "DRN No. To is less than DRN No. From.";
+            return null;
+        }
     }
 }
